Every dashboard PDF is offered to the browser as dashboard.pdf, whatever report or period it covers. Someone who saves several ends up with numbered copies that can only be told apart by opening them. The suggested file name should carry the report title and the start and end dates. Accented letters in the title should survive in browsers that support them, and characters unsuitable for file names must not get through. A single-day report should show its date once, a missing date should be left out, and a title with nothing usable should fall back to dashboard.

The handler sets the attachment header near the top with a fixed value, filename=dashboard.pdf, before it has read a single query string parameter. The name therefore cannot depend on the report. The title and both dates do arrive with the request, and they reach the PDF generator, so the information is at hand and simply never gets into the header. That is the whole cause: the header is written too early and from a literal.

A concrete request shows the gap. With the title "Sales: North/South" and dates of 2014-03-01 and 2014-03-31, the browser is told to save dashboard.pdf. The same title for April gives dashboard.pdf again, and so does any other title. What I want for the first request is Sales-North-South_2014-03-01_2014-03-31.pdf, which sorts sensibly in a folder and says what it is without being opened.

The header has to move to a point where the title and the parsed dates are known. I put it right before the bytes are written, after the generator has returned. A missing title already fails at getReportTitle.ToUpper() in the generator call, and that stays the place where it fails, so the naming code never sees a null title. The content type can stay where it is, because it does not depend on anything in the request.

Moving the header makes one comment wrong. The refusal branch calls ClearHeaders and explains that this drops both the PDF content type and the attachment header set above. After the move only the content type has been set by then, so the comment should say just that. The call itself is still needed, since otherwise the 403 would go out labelled as a PDF. The condition and the status code are not part of this work and stay exactly as they are.

The dates are currently converted four times: twice for the widget fetch and twice for the generator, with a comment assuring the reader that both calls get equal values. Naming the file would make it six. I convert each date once into a local and use it for the fetch, the generator and the name, so agreement between them no longer needs a comment. The conversion is the same Convert.ToDateTime on the same strings, so both existing calls receive the values they receive today, and malformed text still throws before the fetch starts.

The title is free text, so it cannot go into a file name as it stands. I considered removing only the characters that Windows forbids, but quotes, semicolons and control characters also matter inside a header value, and I would be maintaining a list of exceptions. Keeping letters and digits and turning every run of anything else into one hyphen is easier to reason about. For "Sales: North/South" the colon and the space collapse into a single hyphen and the slash becomes another. Leading separators are never written and trailing ones are trimmed. The name keeps the case the title was passed in; the upper-casing applies only to what the generator receives.

Accented letters need separate care, because a plain filename parameter is only dependable for ASCII. The standard answer is to send two parameters: filename with an ASCII form and filename* with the full name percent-encoded as UTF-8. For "Umsatz März" the title part is Umsatz-M-rz in the first and Umsatz-M%C3%A4rz in the second, and browsers that understand filename* prefer it. Since the cleaned name holds only letters, digits, hyphens, underscores and the dot, Uri.EscapeDataString produces a valid value without special handling for apostrophes or parentheses.

Some inputs leave little to work with. A title of only punctuation cleans to nothing, and then the word dashboard stands in, so the familiar name survives there. A title written wholly in a non-Latin script gets dashboard in the ASCII parameter while filename* still carries the real title. A combining mark stored apart from its letter becomes a hyphen, as does a character outside the basic plane; I accept that, because the result is still a safe and mostly readable name.

For the dates I use yyyy-MM-dd with the invariant culture, so that the server's regional settings can neither bring slashes into the name nor switch the calendar. Convert.ToDateTime turns a missing string into DateTime.MinValue, and 0001-01-01 in a file name would be nonsense, so a date with that value is left out. When both dates fall on the same day, only one is written: a report for 2014-03-01 alone ends in _2014-03-01.pdf. The comparison uses the date part, so an end time later that day does not repeat it.

A test should pin down the header for the ordinary title and range above, for "Umsatz März" with both parameters checked, for a punctuation-only title, for a single day and for a request without dates. It is also worth checking that a refused request still answers 403 with no attachment header. Anything that relies on the literal name dashboard.pdf, such as a script collecting saved files, will notice the difference, and that difference is the purpose of the work.

@@ -2,8 +2,8 @@
  * Sends a dashboard as a PDF file download. ProcessRequest reads report parameters from the query
  * string and a filter DataTable from the session. It answers 403 when the requested user id
  * differs from the signed-in user's key. Otherwise it fetches that dashboard's widgets and passes
- * them to the PDF generator, then writes the returned bytes to the response. IRequiresSessionState
- * makes the session available here.
+ * them to the PDF generator, then writes the returned bytes to the response. The download is named
+ * after the report title and its period. IRequiresSessionState makes the session available here.
  */
 using System;
 using System.Web.Security;
@@ -22,6 +22,8 @@
 
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 
 public class Download : System.Web.IHttpHandler, IRequiresSessionState
@@ -36,7 +38,6 @@
         context.Response.ClearContent();
         context.Response.ClearHeaders();
         context.Response.ContentType = "application/pdf";
-        context.Response.AppendHeader("content-disposition", "attachment; filename=dashboard.pdf");
 
         string logoString = System.Web.HttpContext.Current.Request.QueryString["logoPath"];
         string getStartDate = System.Web.HttpContext.Current.Request.QueryString["startDate"];
@@ -51,8 +52,7 @@
         // Only the signed-in user's own dashboard is sent; another user's id is refused.
         if (getUserID != UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName()))
         {
-            // Drops the PDF content type and attachment header set above, so the 403 is not
-            // offered as a file download.
+            // Drops the PDF content type set above, so the 403 is not labelled as a PDF.
             context.Response.ClearHeaders();
             context.Response.StatusCode = 403;
             return;
@@ -67,19 +67,21 @@
         {
             filterData = (DataTable)getFilterData;
         }
-        List<GarlaVoDashboard.Dashboard.DashboardWidget> widgetList = GarlaVoDashboard.Dashboard.fetchDashboardWidgets(dashboardTypeEnum, Convert.ToInt32(getUserID), Convert.ToDateTime(getStartDate), Convert.ToDateTime(getEndDate), filterData);
+        // A missing date becomes DateTime.MinValue; malformed text throws.
+        DateTime startDate = Convert.ToDateTime(getStartDate);
+        DateTime endDate = Convert.ToDateTime(getEndDate);
+        List<GarlaVoDashboard.Dashboard.DashboardWidget> widgetList = GarlaVoDashboard.Dashboard.fetchDashboardWidgets(dashboardTypeEnum, Convert.ToInt32(getUserID), startDate, endDate, filterData);
 
-        // The dates are parsed again the same way as for the widget fetch, so both calls get equal
-        // values.
         byte[] pdf = ReportPDFGenerator.GenerateDashboardPdf(
             widgetList,
-            Convert.ToDateTime(getStartDate),
-            Convert.ToDateTime(getEndDate),
+            startDate,
+            endDate,
             logoString,
             getReportTitle.ToUpper(),
             getCustomerlogo,
             chartFilterString
         );
+        context.Response.AppendHeader("content-disposition", BuildContentDisposition(getReportTitle, startDate, endDate));
         context.Response.BinaryWrite(pdf);
         context.Response.Flush();
     }
@@ -93,4 +95,47 @@
     }
     #endregion
 
+    // filename holds ASCII only, for older browsers; filename* carries the full name as UTF-8.
+    private static string BuildContentDisposition(string reportTitle, DateTime startDate, DateTime endDate)
+    {
+        string ending = BuildPeriodSuffix(startDate, endDate) + ".pdf";
+        string asciiName = CleanTitle(reportTitle, true) + ending;
+        string fullName = CleanTitle(reportTitle, false) + ending;
+        return "attachment; filename=\"" + asciiName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fullName);
+    }
+
+    // A missing date is left out, and a single-day period shows its date once.
+    private static string BuildPeriodSuffix(DateTime startDate, DateTime endDate)
+    {
+        string suffix = "";
+        if (startDate != DateTime.MinValue)
+        {
+            suffix += "_" + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        if (endDate != DateTime.MinValue && endDate.Date != startDate.Date)
+        {
+            suffix += "_" + endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return suffix;
+    }
+
+    // Keeps letters and digits and turns each run of other characters into one hyphen.
+    private static string CleanTitle(string reportTitle, bool asciiOnly)
+    {
+        StringBuilder name = new StringBuilder();
+        foreach (char c in reportTitle)
+        {
+            if (char.IsLetterOrDigit(c) && (!asciiOnly || c < 128))
+            {
+                name.Append(c);
+            }
+            else if (name.Length > 0 && name[name.Length - 1] != '-')
+            {
+                name.Append('-');
+            }
+        }
+        string cleaned = name.ToString().TrimEnd('-');
+        return cleaned.Length == 0 ? "dashboard" : cleaned;
+    }
+
 }
